Converting a surveyed network into a Civil 3D pipe network is all-or-nothing today. If a single node or pipe carries a damaged data record, the whole run aborts with one generic error and nothing is committed. The same happens for a node whose cover level is not a number. Examples of a damaged record are an entry too short to hold a key and value, a key that appears twice, or missing data. Such records should instead be reported against the offending entity, in the existing problem-node list or pipe problem messages, while everything else is still converted. The per-entity parsing and part lookup should also stop being duplicated between nodes and pipes.

SuToC3d walks every node block and every pipe polyline that carries the network's extended data. For each one it pulls the application's XData, splits each ASCII string into a three-character key and a value starting at position four, and looks up family, size and levels. It then asks the Civil network to add a structure or pipe. Each node and each pipe already has its own try/catch around the part lookup and network insertion. A bad family or size therefore ends up in problemNodes, or in a "Problem with pipe" message, and the loop carries on. That shows the intent: one bad entity should not spoil the batch.

The XData reading sits outside those per-entity try blocks, for nodes and for pipes. Several things in it can throw. GetXDataForApplication may return null, and then AsArray fails. An entry shorter than four characters makes kandv.Substring(4) throw. An entry of exactly three characters, such as a bare "CVL", does the same. A key that appears twice makes datadictionary.Add throw. On the node side, Convert.ToDouble(spCVL) also runs before the try. A cover level such as "12.5m" or "n/a" therefore throws a FormatException there as well.

Any of those exceptions leaves the foreach and lands in the outer catch around the whole transaction. The user gets a single "\nError: {0}" line with the framework's message and no handle. The transaction is disposed without Commit, so every structure and pipe already added in that run is thrown away. Take one drawing with fifty good manholes and one block whose XData holds the string "CVL". Today that drawing converts nothing and reports only an argument-out-of-range message. After the change, the drawing should get fifty structures, and the problem list should include that block's handle with the reason "malformed entry 'CVL'".

The fix is to treat record reading as part of the per-entity work. I want one helper that takes the entity and the application name and returns the key/value dictionary. It returns null when the record cannot be trusted, with a short reason in an out parameter. The callers then decide how to report. Nodes append "handle (reason)" to problemNodes, exactly as the existing per-node catch already formats its entries. Pipes write "\nProblem with pipe {0}: {1}" with the polyline handle, which is the message the existing per-pipe catch uses. Both then continue to the next entity. pmeter.MeterProgress is called at the top of each iteration, so the progress count stays right when an entity is skipped.

I considered simply widening the existing try blocks to cover the parsing. That would work mechanically. But the node and pipe loops would keep two identical copies of the key/value splitting, and the reported reasons would stay things like "Index and length must refer to a location within the string". That tells a surveyor nothing. Owning the checks in one place gives reasons the user can act on, and removes about thirty duplicated lines from each loop.

The helper has to choose what counts as malformed. A missing XData buffer gives "no data for " plus the application name. This should not happen, because the selection filter already requires that application, but the check costs nothing. A non-string or shorter-than-four entry gives "malformed entry '...'". Length four, such as "TAG=", is still accepted and yields an empty value, which is what Substring(4) gives today. A repeated key gives "duplicate entry KEY". I prefer rejecting duplicates to silently keeping the first or the last value. Two different cover levels or sizes on one entity are ambiguous, and guessing would place a part at a wrong elevation without any warning. Non-ASCII-string entries, such as the leading 1001 application name, are skipped as before.

The cover level needs its own treatment. The empty case is already handled: "0" is substituted and emptyLevelFound is set. Only the non-numeric case throws. I want to replace Convert.ToDouble with double.TryParse. On failure the node goes into problemNodes with "cover level '…' is not a number" and the loop continues. Convert.ToDouble(string) and double.TryParse(string, out double) both parse with the current culture and the same float-plus-thousands number styles. So every value that converts today still converts to the same number, and only the failing ones change from aborting the run to being reported. I am deliberately not moving the Point3d construction. It can stay where it is, because once the parse cannot throw, nothing before the try can.

The part lookup is the next duplication. Both loops do the same steps: index myplset by the parts-list name, open the PartsList, index it by family, open the PartFamily, index it by size. I want one helper that returns the size id and hands back the family id through an out parameter, since both loops need famId for AddStructure or AddLinePipe/AddCurvePipe. It throws exactly what the inline code threw, from the same calls. Because it is called inside the existing per-entity try blocks, the messages in problemNodes and in the pipe problem lines stay as they are for a missing parts list, family or size.

The name cleaning is duplicated too. Node names and pipe names both replace "/", ";", "," and "\" with "-", each guarded by an if that checks whether any of them is present. The guard is redundant, because Replace on a string without the character returns an equal string. A small helper that just chains the four replacements gives identical names in every case. Node.Name is only assigned when spNID is not empty, and pipename is only applied when not empty. Those conditions stay around the call, so empty names are handled as before.

I am leaving the family-path splitting on ";" and the bracket trimming where they are in each loop. They already cannot throw on any input, because IndexOf guards the Substring calls, so they have no part in the abort problem. The silent catch around the pipe connections also stays out of scope, along with the labelling switch on sNetworkLabelstyle and sPipeLabelStyle. The public surface is unchanged. SuToC3d still takes five arguments and throws ArgumentException for the wrong count, GetPipes and GetNodes still return the same selection sets, and SuGetPList is not touched. The new helpers are private static, so nothing outside the class depends on them.

Behaviour for well-formed drawings must be identical. The same keys are read, and missing keys still default to "" through GetValueOrDefault, which the file already uses for "STA" and "END". The same parts are resolved and the same names are assigned. The order of messages stays the same: "Processing Nodes..", the problem list, "...Done", then pipes. A node that fails record reading never enters nodedictionary. Any pipe pointing at it therefore gets the existing "node not found, left unconnected" message and is still created, which is the right degradation.

One more consequence is that the transaction now commits when only some entities are bad. That is the point of the change, but it is observable. A drawing that used to produce nothing plus an error now produces a partial network plus a problem list. Users who rerun after fixing data will add to the existing network, as they already do after a per-entity lookup failure today.

Tests should pin several things down. A node whose XData contains a three-character entry must be listed in "Problem nodes" with its handle and "malformed entry", while the other nodes become structures. A node with a duplicated "CVL" key must be reported with "duplicate entry CVL". A node with a cover level of "abc" must be reported, and the rest must convert. A pipe with a short entry must print "Problem with pipe" with its handle, while the other pipes are created. The existing scenarios that build "Sewer" from good data, and the level, nodes and pipes variants, must still produce the same network contents. The five-argument check must still throw ArgumentException.

@@ -114,6 +114,56 @@
             }
         }
 
+        private static Dictionary<string, string> ReadSuRecord(DBObject ent, string appName, out string problem)
+        {
+            problem = null;
+            ResultBuffer xdata = ent.GetXDataForApplication(appName);
+            if (xdata == null)
+            {
+                problem = "no data for " + appName;
+                return null;
+            }
+
+            Dictionary<string, string> datadictionary = new Dictionary<string, string>();
+
+            foreach (TypedValue tv in xdata.AsArray())
+            {
+                if ((DxfCode)tv.TypeCode != DxfCode.ExtendedDataAsciiString) continue;
+
+                string kandv = tv.Value as string;
+                if (kandv == null || kandv.Length < 4)
+                {
+                    problem = "malformed entry '" + kandv + "'";
+                    return null;
+                }
+
+                string key = kandv.Substring(0, 3);
+                if (datadictionary.ContainsKey(key))
+                {
+                    problem = "duplicate entry " + key;
+                    return null;
+                }
+                datadictionary.Add(key, kandv.Substring(4));
+            }
+            return datadictionary;
+        }
+
+        private static ObjectId ResolvePartSize(Transaction tr, Autodesk.Civil.DatabaseServices.Styles.PartsListCollection plset, string partsListName, string family, string size, out ObjectId famId)
+        {
+            ObjectId partsListId = plset[partsListName];
+            Autodesk.Civil.DatabaseServices.Styles.PartsList partsList = tr.GetObject(partsListId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Styles.PartsList;
+
+            famId = partsList[family];
+
+            Autodesk.Civil.DatabaseServices.Styles.PartFamily partFamily = tr.GetObject(famId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Styles.PartFamily;
+            return partFamily[size];
+        }
+
+        private static string CleanName(string name)
+        {
+            return name.Replace("/", @"-").Replace(";", @"-").Replace(",", @"-").Replace(@"\", @"-");
+        }
+
         [LispFunction("su_getplist")]
         public ResultBuffer SuGetPList(ResultBuffer args)
         {
@@ -302,32 +352,20 @@
 
                         pmeter.MeterProgress();
                         BlockReference br = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
-                        ResultBuffer nodedata = br.GetXDataForApplication("N" + sNetworkID);
-                        TypedValue[] label_data = nodedata.AsArray();
-
-                        Dictionary<string, string> datadictionary = new Dictionary<string, string>();
-
-                        foreach (TypedValue tv in label_data)
-                        {
-                            switch ((DxfCode)tv.TypeCode)
-                            {
-                                case DxfCode.ExtendedDataAsciiString:
-                                    string kandv = (string)tv.Value;
-                                    string key = kandv.Substring(0, 3);
-                                    string val = kandv.Substring(4);
-                                    datadictionary.Add(key, val);
-                                    break;
-
-                            }
+                        string recordProblem;
+                        Dictionary<string, string> datadictionary = ReadSuRecord(br, "N" + sNetworkID, out recordProblem);
+                        if (datadictionary == null)
+                        {
+                            problemNodes.Add(id.Handle + " (" + recordProblem + ")");
+                            continue;
                         }
                         string sFullFamPath = "";
-                        string spFamily, spSize, spCVL, spNID, spLBL, spTAG;
-                        if (!datadictionary.TryGetValue("FAM", out spFamily)) spFamily = "";
-                        if (!datadictionary.TryGetValue("SZE", out spSize)) spSize = "";
-                        if (!datadictionary.TryGetValue("CVL", out spCVL)) spCVL = "";
-                        if (!datadictionary.TryGetValue("NID", out spNID)) spNID = "";
-                        if (!datadictionary.TryGetValue("LBL", out spLBL)) spLBL = "";
-                        if (!datadictionary.TryGetValue("TAG", out spTAG)) spTAG = "";
+                        string spFamily = datadictionary.GetValueOrDefault("FAM", "");
+                        string spSize = datadictionary.GetValueOrDefault("SZE", "");
+                        string spCVL = datadictionary.GetValueOrDefault("CVL", "");
+                        string spNID = datadictionary.GetValueOrDefault("NID", "");
+                        string spLBL = datadictionary.GetValueOrDefault("LBL", "");
+                        string spTAG = datadictionary.GetValueOrDefault("TAG", "");
 
                         if (spCVL=="")
                         {
@@ -347,20 +385,21 @@
 
                         if (spFamily != "" & spFamily != "Null Structure")
                         {
-                            double structureCVL = Convert.ToDouble(spCVL);
+                            double structureCVL;
+                            if (!double.TryParse(spCVL, out structureCVL))
+                            {
+                                problemNodes.Add(id.Handle + " (cover level '" + spCVL + "' is not a number)");
+                                continue;
+                            }
                             Point3d structureLocation = new Point3d(br.Position.X, br.Position.Y, structureCVL); 
 
                             ObjectId sizeId = ObjectId.Null;
 
                             try
                             {
-                                ObjectId sFullPathID = myplset[sFullFamPath];
-                                Autodesk.Civil.DatabaseServices.Styles.PartsList partsList = tr.GetObject(sFullPathID, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Styles.PartsList;
+                                ObjectId famId;
+                                sizeId = ResolvePartSize(tr, myplset, sFullFamPath, spFamily, spSize, out famId);
                             
-                                ObjectId famId = partsList[spFamily];
-
-                                Autodesk.Civil.DatabaseServices.Styles.PartFamily partFamily = tr.GetObject(famId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Styles.PartFamily;
-                                sizeId = partFamily[spSize];
 
                                 ObjectId sid = ObjectId.Null;
 
@@ -376,10 +415,7 @@
                                         case "0": node.Description = spTAG; break;
                                         case "1": node.Description = spLBL; break;
                                     }
-                                    if (spNID.Contains("/") | spNID.Contains(";") | spNID.Contains(",") | spNID.Contains(@"\"))
-                                    { node.Name = spNID.Replace("/", @"-").Replace(";", @"-").Replace(",", @"-").Replace(@"\", @"-"); }
-                                    else
-                                    { node.Name = spNID; }
+                                    node.Name = CleanName(spNID);
                                 }
                             }
                             catch (System.Exception ex)
@@ -398,40 +434,26 @@
                     {
                         pmeter.MeterProgress();
                         Polyline polyline = tr.GetObject(id, OpenMode.ForRead) as Polyline;
-                        ResultBuffer linedata = polyline.GetXDataForApplication("P" + sNetworkID);
-
-                        TypedValue[] label_data = linedata.AsArray();
-
-                        Dictionary<string, string> datadictionary = new Dictionary<string, string>();
-
-                        foreach (TypedValue tv in label_data)
-                        {
-                            switch ((DxfCode)tv.TypeCode)
-                            {
-                                case DxfCode.ExtendedDataAsciiString:
-                                    string kandv = (string)tv.Value;
-                                    string key = kandv.Substring(0, 3);
-                                    string val = kandv.Substring(4);
-                                    datadictionary.Add(key, val);
-                                    break;
-
-                            }
+                        string recordProblem;
+                        Dictionary<string, string> datadictionary = ReadSuRecord(polyline, "P" + sNetworkID, out recordProblem);
+                        if (datadictionary == null)
+                        {
+                            ed.WriteMessage("\nProblem with pipe {0}: {1}", polyline.Handle, recordProblem);
+                            continue;
                         }
                         string sFullFamPath = "";
-                        string spFamily, spSize, spLBL, spTAG;
+                        string spFamily = datadictionary.GetValueOrDefault("FAM", "");
+                        string spSize = datadictionary.GetValueOrDefault("SZE", "");
+                        string spLBL = datadictionary.GetValueOrDefault("LBL", "");
+                        string spTAG = datadictionary.GetValueOrDefault("TAG", "");
                         string pipename="";
-                        if (!datadictionary.TryGetValue("FAM", out spFamily)) spFamily = "";
-                        if (!datadictionary.TryGetValue("SZE", out spSize)) spSize = "";
-                        if (!datadictionary.TryGetValue("LBL", out spLBL)) spLBL = "";
-                        if (!datadictionary.TryGetValue("TAG", out spTAG)) spTAG = "";
 
                         switch (sPipeLabelStyle)
 
                         {   case "0": pipename = spTAG;break; 
                             case "1": pipename = spLBL; break; 
                         }
-                        if (pipename.Contains("/") | pipename.Contains(";") | pipename.Contains(",") |pipename.Contains(@"\"))
-                        { pipename = pipename.Replace("/", @"-").Replace(";", @"-").Replace(",", @"-").Replace(@"\", @"-"); }
+                        pipename = CleanName(pipename);
 
 
 
@@ -451,14 +473,9 @@
                         try
                         {
 
-                            ObjectId sFullPathID = myplset[sFullFamPath];
-                            Autodesk.Civil.DatabaseServices.Styles.PartsList partsList = tr.GetObject(sFullPathID, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Styles.PartsList;
+                            ObjectId famId;
+                            pipepartId = ResolvePartSize(tr, myplset, sFullFamPath, spFamily, spSize, out famId);
                             
-                            ObjectId famId = partsList[spFamily];
-
-                            Autodesk.Civil.DatabaseServices.Styles.PartFamily partFamily = tr.GetObject(famId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Styles.PartFamily;
-
-                            pipepartId = partFamily[spSize];
                             Autodesk.Civil.DatabaseServices.Styles.PartSize pipesize = tr.GetObject(pipepartId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Styles.PartSize;
 
                             Autodesk.Civil.DatabaseServices.PartDataRecord myrec = pipesize.SizeDataRecord;
